Replay playback has no way to repeat a passage. Reviewing a goal or a tricky play means seeking back by hand every time. When playback reaches the end of the replay it simply auto-pauses. I want an optional loop range: a start and an end inside the replay, set directly or at the current time, and a quick way to frame the goal nearest the current time. While the loop is on, playback should jump back to the loop start whenever it crosses the loop end, including a loop that ends at the very end of the replay. Each new replay starts with the loop off.

Today the clock only moves forward in one straight line. Tick adds Time.unscaledDeltaTime * Speed to CurrentTime. If the result reaches _data.Duration it clamps there, sets IsPaused and pauses looping sounds. Then, whether or not it clamped, it plays the events between the old and new time and advances persistent effects by the delta. Nothing in that path can send the clock back to an earlier point. The only backward movement is Seek, which is driven by explicit commands like StepFrame, SeekToMarker or a timeline drag. Watching the same ten seconds around a goal several times means seeking again after each viewing, and the end-of-replay rule turns every pass into a pause as well.

The building block for a wrap already exists. Seek clamps the time, recomputes _frameIndex and _eventIndex, clears the early goal triggers, resets the timed-effect simulation and the transition state, applies the pose with forcing, rebuilds persistent effects and resyncs looping sounds. That is exactly the state reset a loop jump needs. Playing events backwards or unwinding effects inside Tick would duplicate all of it and probably get it wrong. So the loop wraps by calling Seek(_loopStartTime) from Tick rather than by rewinding the clock by hand.

The state is three fields: _loopEnabled, _loopStartTime and _loopEndTime, plus a constant MinimumLoopLength of 0.1 seconds. Without that constant, a range with equal start and end would wrap on every frame and the view would never move. The public surface is read-only properties for the three values and a small set of commands. ToggleLoop, SetLoopStart and SetLoopEnd take replay seconds. MarkLoopStartHere and MarkLoopEndHere use the current time. ClearLoop puts the range back to the whole replay and switches the loop off. LoopAroundNearestGoal frames the goal closest to CurrentTime with a given lead-in and tail. All of them follow the file's convention of doing nothing unless IsActive. The last one returns a bool so a menu can tell the user when there is no goal to loop around.

Marker placement clamps instead of rejecting, like SetFocusCameraOffset and SetCustomSpeed already do. SetLoopStart clamps to between 0 and Duration minus MinimumLoopLength. If the existing end would then sit less than MinimumLoopLength after the new start, the end goes back to Duration instead of being squeezed. For example, with a 60 s replay and the end at 20, a start of 30 moves the end to 60. SetLoopEnd works the other way round. It clamps to between MinimumLoopLength and Duration, and moves a start that no longer fits back to 0. With those rules both markers are always valid, and the rest of the code never has to check for an inverted range. A replay shorter than MinimumLoopLength cannot hold a loop, so the setters return early there. That also keeps Mathf.Clamp from being called with a minimum above its maximum.

The wrap test in Tick is a crossing test: before <= _loopEndTime && CurrentTime >= _loopEndTime. Testing only CurrentTime >= _loopEndTime would be wrong. After a user seeks past the loop end on purpose, playback would snap back on the very next frame. The crossing form also handles large frame steps at Speed 8, where the clock jumps well past the end in one frame. It also covers resuming while paused exactly on the end marker, where before equals _loopEndTime. The loop check comes before the Duration check. A loop whose end equals Duration therefore wraps instead of auto-pausing, which is the main case where looping must differ from the present end-of-replay behaviour.

After a wrap, Tick must not go on with its normal tail. The delta between before and the new time is negative whenever before is at or past the loop start, so PlayEvents and AdvancePersistentEffects would not run then anyway. Still, I want that to be explicit rather than a side effect of the sign, so a wrapped flag skips that block. TickRapidCosmeticChange and _chroma.Tick still run every frame, as they do now, because they have nothing to do with the clock. The interval crossed in the wrapping frame is not played. This is deliberate: Seek immediately rebuilds events and effects for the loop start, so any goal presentation fired in that last sliver would be torn down at once.

Here is an example with Speed 1 and a loop from 37 to 44. At CurrentTime 43.99 a 0.016 s frame moves the clock to 44.006. The present code plays events for 43.99 to 44.006 and continues. The new code sees the crossing and seeks to 37. Second example, with the loop end at Duration = 120 and CurrentTime 119.99. The present code clamps to 120 and pauses. The new code seeks to the loop start and keeps playing, because IsPaused is never set on that path and Seek keeps the pause state as it is.

There is a gap around seeking past the end. If the user drags beyond the loop end, playback runs on, reaches Duration and auto-pauses, and the loop never fires again. I handle that in TogglePause. Resuming while the loop is on and CurrentTime is beyond _loopEndTime seeks to the loop start first. ToggleLoop does the same when the loop is switched on past the end, and so does SetLoopEnd when the new end falls behind the clock. A clock before the loop start is left alone in all three cases. It naturally runs into the range, and dragging it into the middle would be surprising. TogglePause's calls to SetLoopingSoundsPaused and ApplyReplayTimedEffectClock stay after the new line, so the sound and clock sync still reflect the final state. Seek also calls SetLoopingSoundsPaused, so those calls run twice after such a resume, which is harmless.

SeekToMarker should know about the range too. While the loop is on, its start and end become extra markers, with the same 0.075 s skip window used for goals and bookmarks. Jumping forward from inside a loop then lands on its end instead of skipping to a goal far outside it. Markers are only added while the loop is enabled, so behaviour with the loop off is unchanged. I am updating that method's summary, the Tick summary and the header comment so none of them describe the clock as strictly forward-only.

CompleteLoadedReplay already resets every per-replay option. The loop joins that list: it is switched off, the start goes to 0 and the end to _data.Duration. A range from a previous replay could otherwise point past the new replay's end, or wrap the new one unexpectedly. That reset runs after the frame and map validation, so _data.Duration is available there.

LoopAroundNearestGoal scans _data.Events for Goal entries and keeps the one with the smallest absolute distance to CurrentTime. Because CompleteLoadedReplay sorts events by time and the comparison is strict, a tie resolves to the earlier goal. The method first resets the range to the whole replay and switches the loop off. Then it sets the end before the start, so a stale marker cannot push the new start away and SetLoopEnd's own catch-up seek cannot fire. Finally it enables the loop and seeks to the start. Negative widths are treated as zero. A goal at 42 with 5 s before and 2 s after gives a loop from 37 to 44. If both widths are zero, the start and end would coincide, so the end falls back to Duration under the SetLoopStart rule. That is odd but valid, and no caller should pass it.

Other commands keep their current meaning. StepFrame still pauses and moves one frame. It can step across the loop end while paused, and the loop only applies once playback resumes. SetPresetSpeed and SetCustomSpeed are untouched. The existing public members other files use, such as CustomSpeedActive, Begin, CurrentTime and CameraMode, keep their shapes, so nothing that calls the class today changes. The menu and key bindings for the new commands probably live in the controls UI and still need wiring separately.

A test should pin down several things. A loop ending at Duration wraps rather than pauses. Seeking past the loop end lets playback run to the end, and resuming then restarts at the loop start. At high speed a single large step still wraps. Setting a start beyond the current end moves the end to Duration. Setting an end before the current start moves the start to 0. Loading a second replay leaves the loop off with the range spanning the whole new replay.

@@ -5,7 +5,8 @@
  * zero. After that the host is expected to call Tick and then LateTick every frame: Tick advances
  * the replay clock and fires events, and LateTick poses the entities and the camera for the new
  * time. Most public commands do nothing unless IsActive, which holds only after the scene load has
- * finished.
+ * finished. When a loop range is enabled, Tick jumps back to the loop start each time playback
+ * crosses the loop end, so a short passage can be watched repeatedly without seeking by hand.
  */
 using System;
 using System.IO;
@@ -126,6 +127,24 @@
         private bool _rapidCosmeticsRandom;
         private bool _rapidCosmeticsIncludeNoHat;
         private float _nextRapidCosmeticRealtime;
+        /// <summary>
+        /// Shortest loop range allowed, in seconds. Loop markers are clamped so that the end always
+        /// lies at least this far after the start.
+        /// </summary>
+        private const float MinimumLoopLength = 0.1f;
+        /// <summary>
+        /// True while Tick applies the loop range. CompleteLoadedReplay switches it off for every
+        /// new replay.
+        /// </summary>
+        private bool _loopEnabled;
+        /// <summary>
+        /// Loop start in replay seconds, kept between 0 and _loopEndTime - MinimumLoopLength.
+        /// </summary>
+        private float _loopStartTime;
+        /// <summary>
+        /// Loop end in replay seconds, kept between _loopStartTime + MinimumLoopLength and Duration.
+        /// </summary>
+        private float _loopEndTime;
 
         /// <summary>
         /// False while the scene is still loading even though _data is already set, so commands
@@ -143,6 +162,9 @@
         public ReplayCameraMode CameraMode { get; private set; } = ReplayCameraMode.Recorded;
         public float CurrentTime { get; private set; }
         public bool CustomSpeedActive { get; private set; }
+        public bool LoopEnabled => _loopEnabled;
+        public float LoopStartTime => _loopStartTime;
+        public float LoopEndTime => _loopEndTime;
         public ReplayData Data => _data;
         /// <summary>
         /// The index is clamped rather than trusted. For example, _frameIndex 120 with 100 frames
@@ -491,6 +513,11 @@
             CameraMode = ReplayCameraMode.Recorded;
             _frameIndex = 0;
             _eventIndex = 0;
+            // The loop markers start out spanning the whole replay with the loop switched off, so a
+            // range from the previous replay never carries over.
+            _loopEnabled = false;
+            _loopStartTime = 0f;
+            _loopEndTime = _data.Duration;
             _playerNameColoursSwapped = false;
             _goalColoursSwapped = false;
             _goalSplashEnabled = true;
@@ -607,18 +634,31 @@
         /// <summary>
         /// Advances the clock by unscaled frame time times Speed, so Unity's time scale does not
         /// affect playback. For example, at Speed 2 a 0.016 s frame advances 0.032 s. While paused,
-        /// the delta is zero and no events or persistent effects advance.
+        /// the delta is zero and no events or persistent effects advance. With the loop enabled, a
+        /// frame that moves the clock from at or before LoopEndTime to at or past it seeks back to
+        /// LoopStartTime instead of playing the crossed interval.
         /// </summary>
         public void Tick()
         {
             if (!IsActive) return;
             float before = CurrentTime;
+            bool wrapped = false;
             if (!IsPaused)
             {
                 CurrentTime += Time.unscaledDeltaTime * Speed;
+                // The loop check comes before the end-of-replay check, so a loop ending exactly at
+                // Duration wraps instead of auto-pausing. Only a crossing counts, so a clock that
+                // was sought past the loop end keeps playing.
+                if (_loopEnabled && before <= _loopEndTime && CurrentTime >= _loopEndTime)
+                {
+                    // Seek rebuilds events, effects and looping sounds for the loop start, so the
+                    // interval crossed this frame is not played.
+                    Seek(_loopStartTime);
+                    wrapped = true;
+                }
                 // Reaching the end clamps to Duration and auto-pauses. Looping sounds and the
                 // timed-effect clock follow the pause.
-                if (CurrentTime >= _data.Duration)
+                else if (CurrentTime >= _data.Duration)
                 {
                     CurrentTime = _data.Duration;
                     IsPaused = true;
@@ -626,11 +666,14 @@
                     ApplyReplayTimedEffectClock();
                 }
             }
-            float delta = CurrentTime - before;
-            // Events are played for the interval just crossed. Going backwards is handled by Seek,
-            // not here.
-            if (CurrentTime > before) PlayEvents(before, CurrentTime);
-            if (delta > 0.0f) AdvancePersistentEffects(delta);
+            if (!wrapped)
+            {
+                float delta = CurrentTime - before;
+                // Events are played for the interval just crossed. Going backwards is handled by
+                // Seek, not here.
+                if (CurrentTime > before) PlayEvents(before, CurrentTime);
+                if (delta > 0.0f) AdvancePersistentEffects(delta);
+            }
             TickRapidCosmeticChange();
             _chroma.Tick();
         }
@@ -733,6 +776,10 @@
         {
             if (!IsActive) return;
             IsPaused = !IsPaused;
+            // Resuming past the end of an enabled loop restarts from the loop start, because the
+            // clock would otherwise never cross the loop end again, for example after an
+            // auto-pause at the end of the replay.
+            if (!IsPaused && _loopEnabled && CurrentTime > _loopEndTime) Seek(_loopStartTime);
             // Looping sounds and the timed-effect clock are kept in step with the pause state.
             SetLoopingSoundsPaused(IsPaused);
             ApplyReplayTimedEffectClock();
@@ -776,7 +823,7 @@
         /// Jumps to the nearest goal or bookmark in the given direction. Markers within 0.075 s of
         /// the current time are skipped so that repeated presses do not land on the same marker. At
         /// 30.0 with goals at 30.05 and 45, forward picks 45. With no marker, it goes to the start
-        /// or the end.
+        /// or the end. While the loop is enabled, its start and end count as markers as well.
         /// </summary>
         public void SeekToMarker(int direction)
         {
@@ -790,7 +837,114 @@
                 if (direction > 0 && evt.Time > CurrentTime + 0.075f && (!found || evt.Time < target)) { target = evt.Time; found = true; }
                 else if (direction < 0 && evt.Time < CurrentTime - 0.075f && (!found || evt.Time > target)) { target = evt.Time; found = true; }
             }
+            if (_loopEnabled)
+            {
+                // Loop bounds use the same 0.075 s skip window as goals and bookmarks.
+                float[] loopMarkers = { _loopStartTime, _loopEndTime };
+                for (int i = 0; i < loopMarkers.Length; i++)
+                {
+                    float time = loopMarkers[i];
+                    if (direction > 0 && time > CurrentTime + 0.075f && (!found || time < target)) { target = time; found = true; }
+                    else if (direction < 0 && time < CurrentTime - 0.075f && (!found || time > target)) { target = time; found = true; }
+                }
+            }
             Seek(target);
+        }
+
+        /// <summary>
+        /// Switches the loop on or off. Turning it on while the clock is already past the loop end
+        /// seeks to the loop start, because playback would otherwise never reach the range again.
+        /// </summary>
+        public void ToggleLoop()
+        {
+            if (!IsActive) return;
+            _loopEnabled = !_loopEnabled;
+            if (_loopEnabled && CurrentTime > _loopEndTime) Seek(_loopStartTime);
+        }
+
+        /// <summary>
+        /// Places the loop start, clamped to between 0 and Duration minus MinimumLoopLength. If the
+        /// existing end would fall less than MinimumLoopLength after the new start, the end moves
+        /// to Duration. For example, with a 60 s replay and the end at 20, a start of 30 moves the
+        /// end to 60.
+        /// </summary>
+        public void SetLoopStart(float time)
+        {
+            if (!IsActive || _data.Duration < MinimumLoopLength) return;
+            float start = Mathf.Clamp(time, 0f, _data.Duration - MinimumLoopLength);
+            if (_loopEndTime < start + MinimumLoopLength) _loopEndTime = _data.Duration;
+            _loopStartTime = start;
+        }
+
+        /// <summary>
+        /// Places the loop end, clamped to between MinimumLoopLength and Duration. If the existing
+        /// start would fall less than MinimumLoopLength before the new end, the start moves to 0.
+        /// </summary>
+        public void SetLoopEnd(float time)
+        {
+            if (!IsActive || _data.Duration < MinimumLoopLength) return;
+            float end = Mathf.Clamp(time, MinimumLoopLength, _data.Duration);
+            if (_loopStartTime > end - MinimumLoopLength) _loopStartTime = 0f;
+            _loopEndTime = end;
+            // A clock left beyond the new end would never wrap, so it is brought back to the start.
+            if (_loopEnabled && CurrentTime > _loopEndTime) Seek(_loopStartTime);
+        }
+
+        public void MarkLoopStartHere()
+        {
+            SetLoopStart(CurrentTime);
+        }
+
+        public void MarkLoopEndHere()
+        {
+            SetLoopEnd(CurrentTime);
+        }
+
+        /// <summary>
+        /// Switches the loop off and widens the range back to the whole replay.
+        /// </summary>
+        public void ClearLoop()
+        {
+            if (!IsActive) return;
+            _loopEnabled = false;
+            _loopStartTime = 0f;
+            _loopEndTime = _data.Duration;
+        }
+
+        /// <summary>
+        /// Loops around the goal nearest the current time, from secondsBefore ahead of it to
+        /// secondsAfter past it, then enables the loop and seeks to its start. Negative widths
+        /// count as zero. For example, a goal at 42 with 5 and 2 gives a loop from 37 to 44.
+        /// Returns false when the replay has no goal event.
+        /// </summary>
+        public bool LoopAroundNearestGoal(float secondsBefore, float secondsAfter)
+        {
+            if (!IsActive || _data.Duration < MinimumLoopLength) return false;
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            // Events are sorted by time, so a tie keeps the earlier goal.
+            for (int i = 0; i < _data.Events.Count; i++)
+            {
+                if (_data.Events[i].Kind != ReplayEventKind.Goal) continue;
+                float distance = Mathf.Abs(_data.Events[i].Time - CurrentTime);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            if (nearest < 0) return false;
+            float goalTime = _data.Events[nearest].Time;
+            // The range is widened and the loop switched off first, so stale markers cannot push
+            // the new ones around and SetLoopEnd does not seek on its own.
+            _loopEnabled = false;
+            _loopStartTime = 0f;
+            _loopEndTime = _data.Duration;
+            SetLoopEnd(goalTime + Mathf.Max(0f, secondsAfter));
+            SetLoopStart(goalTime - Mathf.Max(0f, secondsBefore));
+            _loopEnabled = true;
+            Seek(_loopStartTime);
+            return true;
         }
 
         public bool StarReplayFile()
